When a fire-stone cast is replayed, the recorded targets take damage at even intervals over 1.5 seconds, wherever the rolling stone happens to be. Troops and buildings at the far end of its path can be hurt long before it arrives, so the replay does not look like the fight that was played. Replayed damage should land as the stone reaches each target, in recorded order, and every recorded target that still exists must be hit by the time the stone stops. A target that is already gone must not hold up the rest. Live damage and recorded replays stay as they are.

In live play the damage follows the stone. Each physics step takes a circle of `m_KernelRadius` around the kernel, and any defense-side collider seen there for the first time is attacked and its ID appended to the replay key. The replay does something quite different: `OnGodPowerHit` divides 1.5 seconds by the number of recorded targets and starts a repeating `DoReplayDamage`, which attacks the next entry on every tick. The kernel's position plays no part in it.

The mismatch is easiest to see with a single recorded target. The interval is then 1.5 / 1 = 1.5 seconds, and since the first tick comes after 0.0001 seconds, the target is attacked practically at impact. If it stands 290 units along a 300-unit slide, it loses health while the stone is still at the other end of the path.

With three targets at roughly 10, 150 and 290 units, the ticks fall at about 0, 0.5 and 1.0 seconds. The slide is eased with InOutQuint, so the kernel is only about 20 units from the impact point after 0.5 seconds. The second target is therefore hit with the stone some 130 units short of it, far outside the 32-unit radius. Even spacing would not fit even evenly placed targets, because the motion is not linear.

The obvious remedy would be to store a time with every hit, but the replay key holds a plain list of IDs, and saved replays may depend on that shape. They would also carry no times, so the old behaviour would have to live on beside the new one. Everything I need is already there at playback: the kernel moves along the path, and the list says who was hit and in what order. I leave the recording alone and change only when the entries are applied.

The other candidate is to compute a hit time from each target's position and the easing curve when the stone lands. That duplicates the tween's maths and goes wrong as soon as a troop moves during the slide. Asking the same overlap question as live play on each physics step is simpler and cannot drift from the animation. So I pull the circle query and the first-contact check out of `DoDamage` and let both modes use them.

One detail of the recording shapes the matching. Contacts are remembered per collider, while the recorded ID comes from the `AITroops` two levels up. Several colliders can probably share one `AITroops`, so the same ID may appear in the list more than once, one attack per collider. Treating the list as a set would lose damage. Each new contact therefore claims the first entry with its ID that has not been claimed yet, tracked in an array of flags parallel to the list.

The recorded order should also survive, since it is the order in which today's replay attacks. When a contact claims an entry, everything before it in the list is due as well, because live play hit those targets earlier or in the same step. I collect the furthest claimed entry of a step and then attack from the current index up to it. If the list is 7, 5, 7 and a step returns the colliders of 5 and 7 in that order, the contacts claim the second and first entries, two attacks go out in recorded order, and the last 7 waits for its own collider.

Searching only from the current index onward would look simpler, but it breaks on exactly that example. The contact with 5 would move the index past the first 7, and the contact with 7 in the same step would then match the last entry and fire it too early. Keeping the flags for entries already attacked avoids this: a late contact claims its old entry and triggers nothing new.

Some recorded targets may never be touched during playback. A troop may stand slightly elsewhere, or a slow frame may carry the kernel past a small collider. Such an entry goes out as soon as a later one is reached. Whatever is still pending when the slide ends is attacked in `OnGodPowerEnd`, so no recorded damage is lost. I schedule the delayed cleanup before that final round, so that an exception in an attack cannot leave the effect and this object behind.

There is a second weakness in the current method. It attacks first and advances `m_ReplayTargetListIndex` afterwards. If `FindBuilding` or `FindDefenseTroopsAI` probably returns null for something already destroyed, the attack throws, the index stays put, and every later tick fails on the same entry while the remaining targets get nothing. Moving the hits to later moments makes an already dead target more likely, so the index now advances before the attack and a missing target is passed over.

The replay needs its own switch. `m_DoingDamage` is turned on only when combat has not ended, whereas the present replay block starts its timer without that condition. Tying the new path to `m_DoingDamage` would silently drop replay damage in that state. A separate `m_ReplayingDamage` flag, set under the same condition that starts the timer today, keeps this as it is, and `FixedUpdate` checks it independently. It switches itself off once the list is used up, so an empty list costs one cheap check instead of a division by zero count.

For live play the outcome should not move. The tags, the per-collider memory, the skill arguments, the parent lookups and the offset of 1000 for buildings all carry over, and each attack still happens inside the loop before its ID is recorded. The ID is now read just before the attack rather than just after it, which I do not expect to matter for an identifier. The offset gets a name because recording and playback both depend on it; testing for at least 1000 is the same as the present test for above 999 on integers.

For the rest of the program nothing changes in how the power is used. The combat manager still calls `Init` and then `CastGodPower` with a recorded key, and the combat test that waits for the component to disappear should be unaffected, since the 0.5 second delay after the slide stays. The new cost is one overlap query per physics step during a replayed slide, the same as live play already pays.

A test should pin down a replay with one target near the far end: no damage just after impact, damage once the kernel is within reach, roughly 0.9 seconds into the slide for a small collider at 290 units. It should also cover a repeated ID receiving as many attacks as it has entries, a target outside the path being hit when the slide ends, and a missing target followed by a living one that still takes its damage. Whether replayed troops and buildings carry the same tags as in live play has to be checked; if they did not, all the damage would arrive at the end of the slide, which is late but complete.

@@ -5,7 +5,8 @@
  * OnGodPowerHit, OnGodPowerEnd and DisableProgressEffect, which destroys the object. While the
  * kernel moves, FixedUpdate damages defense-side troops and buildings under it once each and
  * records their IDs in a replay key. In replay mode the recorded key is fed to the public
- * CastGodPower overload, and recorded targets are damaged on a timer.
+ * CastGodPower overload, and FixedUpdate damages the recorded targets, in recorded order, as the
+ * kernel reaches them. Those it never touches are damaged when the kernel stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     private const float m_KernelRadius = 32.0f;
     /// <summary>
     /// Distance of the end point B from the impact point A. At the kernel speed of 200 units per
-    /// second, the post-impact slide takes 300 / 200 = 1.5 seconds, the same span that
-    /// DoReplayDamage's interval spreads the targets over.
+    /// second, the post-impact slide takes 300 / 200 = 1.5 seconds. The slide is eased with
+    /// InOutQuint, so after 0.5 seconds the kernel is only about 20 units away from A.
     /// </summary>
     private const float m_KernelOffset = 300.0f;
     private const float m_KernelSpeed = 200.0f;
+    /// <summary>
+    /// Added to a building's GUID in the replay key, so that values from 1000 up are buildings and
+    /// lower ones are troops.
+    /// </summary>
+    private const int m_ReplayBuildingOffset = 1000;
 
     private int m_GodPowerGUID;
     private int m_SkillGUID;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Both dictionaries only serve as sets, with key and value equal, so a collider that overlaps
-    /// the kernel on many physics steps is damaged once.
+    /// the kernel on many physics steps counts once: as a hit in live play, as the arrival at a
+    /// recorded target in a replay.
     /// </summary>
     private Dictionary<int, int> m_HitTroops; // troop collider instanceID
     private Dictionary<int, int> m_HitBuildings; // building collider instanceID
@@ -57,7 +64,16 @@
 
     private ReplayKeyData m_ReplayKeyData;
     private List<int> m_ReplayTargetList;
+    /// <summary>
+    /// Index of the next recorded target to damage; all entries before it are done.
+    /// </summary>
     private int m_ReplayTargetListIndex;
+    /// <summary>
+    /// Parallel to m_ReplayTargetList: true once a collider under the kernel was matched to the
+    /// entry. An ID can be recorded several times, once for each collider that was hit.
+    /// </summary>
+    private bool[] m_ReplayTargetReached;
+    private bool m_ReplayingDamage;
 
     /// <summary>
     /// The key as returned by the combat manager. DoDamage appends hit IDs to its target list, so
@@ -208,6 +224,13 @@
         if (m_DoingDamage && !Project2App.instance.combatManager.IsReplayMode)
         {
             DoDamage();
+        }
+
+        // Separate from m_DoingDamage, which stays off when combat has already ended, whereas
+        // recorded damage is dealt regardless.
+        if (m_ReplayingDamage)
+        {
+            DoReplayDamage();
         }
     }
 
@@ -339,60 +362,99 @@
 
         if (Project2App.instance.combatManager.IsReplayMode && m_ReplayTargetList != null)
         {
-            // Recorded targets are spread evenly over 1.5 seconds. For example, three targets give
-            // an interval of 0.5 seconds.
-            float intervalSec = 1.5f / (float)m_ReplayTargetList.Count;
-            InvokeRepeating("DoReplayDamage", 0.0001f, intervalSec);
+            // From here on FixedUpdate calls DoReplayDamage until the list is used up or the
+            // kernel stops.
+            m_ReplayTargetReached = new bool[m_ReplayTargetList.Count];
             m_ReplayTargetListIndex = 0;
-        }
-    }
-
+            m_ReplayingDamage = true;
+        }
+    }
+
+    /// <summary>
+    /// Live play: damages each target the kernel touches for the first time and records its ID.
+    /// </summary>
     private void DoDamage()
     {
+        Collider2D[] hits = FindKernelHits();
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            AITroops ai;
+            Building bd;
+            int targetID;
+
+            if (!ClaimHit(hits[i], out ai, out bd, out targetID))
+            {
+                continue;
+            }
+
+            if (bd != null)
+            {
+                AttackBuilding(bd);
+            }
+            else
+            {
+                AttackTroops(ai);
+            }
+
+            m_ReplayKeyDataRef.targets.Add(targetID);
+        }
+    }
+
+    private Collider2D[] FindKernelHits()
+    {
         Vector2 kernelPos = new Vector2(m_KernelEffect.transform.position.x, m_KernelEffect.transform.position.y);
 
-        Collider2D[] hits = Physics2D.OverlapCircleAll(kernelPos, m_KernelRadius);
-
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            if (hits[i].gameObject.tag == "DefenseSideTroop")
-            {
-                int instID = hits[i].GetInstanceID();
-
-                if (!m_HitTroops.ContainsKey(instID))
-                {
-                    m_HitTroops.Add(instID, instID);
-
-                    // The AITroops component sits two levels above the troop collider, whereas a
-                    // building's component sits on the collider's direct parent.
-                    AITroops ai = hits[i].transform.parent.parent.GetComponent<AITroops>();
-                    ai.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
-
-                    // Troop GUIDs are recorded as they are, while buildings are offset by 1000.
-                    // DoReplayDamage uses the value above 999 to tell the two apart and subtracts
-                    // the offset again.
-                    m_ReplayKeyDataRef.targets.Add(ai.m_GUID);
-                }
-            }
-            else if (hits[i].gameObject.tag == "DefenseSideBuilding")
-            {
-                int instID = hits[i].GetInstanceID();
-
-                if (!m_HitBuildings.ContainsKey(instID))
-                {
-                    m_HitBuildings.Add(instID, instID);
-
-                    Building bd = hits[i].transform.parent.gameObject.GetComponent<Building>();
-
-                    if (bd != null)
-                    {
-                        bd.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
-
-                        m_ReplayKeyDataRef.targets.Add(bd.m_GUID + 1000);
-                    }
-                }
-            }
-        }
+        return Physics2D.OverlapCircleAll(kernelPos, m_KernelRadius);
+    }
+
+    /// <summary>
+    /// Returns true only the first time a defense-side collider is passed in. Either ai or bd is
+    /// then set, and targetID is the value that stands for the target in a replay key.
+    /// </summary>
+    private bool ClaimHit(Collider2D hit, out AITroops ai, out Building bd, out int targetID)
+    {
+        ai = null;
+        bd = null;
+        targetID = 0;
+
+        int instID = hit.GetInstanceID();
+
+        if (hit.gameObject.tag == "DefenseSideTroop" && !m_HitTroops.ContainsKey(instID))
+        {
+            m_HitTroops.Add(instID, instID);
+
+            // The AITroops component sits two levels above the troop collider, whereas a
+            // building's component sits on the collider's direct parent.
+            ai = hit.transform.parent.parent.GetComponent<AITroops>();
+            targetID = ai.m_GUID;
+            return true;
+        }
+
+        if (hit.gameObject.tag == "DefenseSideBuilding" && !m_HitBuildings.ContainsKey(instID))
+        {
+            m_HitBuildings.Add(instID, instID);
+
+            bd = hit.transform.parent.gameObject.GetComponent<Building>();
+
+            if (bd != null)
+            {
+                targetID = bd.m_GUID + m_ReplayBuildingOffset;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AttackTroops(AITroops ai)
+    {
+        ai.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
+    }
+
+    private void AttackBuilding(Building bd)
+    {
+        bd.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
     }
 
     private void OnGodPowerEnd()
@@ -401,6 +463,14 @@
 
         // The delay lets the effect linger briefly before it and this object are destroyed.
         Invoke("DisableProgressEffect", 0.5f);
+
+        // Recorded targets that the kernel did not touch in this replay still take their damage.
+        // The cleanup is scheduled first, so a failing attack cannot prevent it.
+        if (m_ReplayingDamage)
+        {
+            m_ReplayingDamage = false;
+            AttackReplayTargets(m_ReplayTargetList.Count);
+        }
     }
 
     private void DisableProgressEffect()
@@ -414,30 +484,85 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Replay: damages the recorded targets up to the furthest one the kernel has reached.
+    /// </summary>
     private void DoReplayDamage()
     {
-        // Each tick damages one recorded target in recorded order; the first tick after the list
-        // is used up stops the repeat.
-        if (m_ReplayTargetListIndex < m_ReplayTargetList.Count)
-        {
-            if (m_ReplayTargetList[m_ReplayTargetListIndex] > 999)
-            {
-                // building
-                Building building = Project2App.instance.mapManager.FindBuilding(m_ReplayTargetList[m_ReplayTargetListIndex] - 1000);
-                building.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
+        if (m_ReplayTargetListIndex >= m_ReplayTargetList.Count)
+        {
+            m_ReplayingDamage = false;
+            return;
+        }
+
+        Collider2D[] hits = FindKernelHits();
+        int endIndex = m_ReplayTargetListIndex;
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            AITroops ai;
+            Building bd;
+            int targetID;
+
+            if (ClaimHit(hits[i], out ai, out bd, out targetID))
+            {
+                // The list is in hit order, so every entry before a reached one is due as well.
+                endIndex = Mathf.Max(endIndex, MarkReplayTargetReached(targetID) + 1);
+            }
+        }
+
+        AttackReplayTargets(endIndex);
+    }
+
+    /// <summary>
+    /// Matches a touched collider to the first unmatched entry with its ID and returns the index of
+    /// that entry, or -1 if there is none. Entries already damaged are searched too; otherwise a
+    /// late contact would use up a later entry with the same ID.
+    /// </summary>
+    private int MarkReplayTargetReached(int targetID)
+    {
+        for (int i = 0; i < m_ReplayTargetList.Count; ++i)
+        {
+            if (!m_ReplayTargetReached[i] && m_ReplayTargetList[i] == targetID)
+            {
+                m_ReplayTargetReached[i] = true;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Damages the recorded targets from the current index up to, but not including, endIndex.
+    /// </summary>
+    private void AttackReplayTargets(int endIndex)
+    {
+        while (m_ReplayTargetListIndex < endIndex)
+        {
+            int targetID = m_ReplayTargetList[m_ReplayTargetListIndex];
+            // Advanced before the attack, so no entry can hold up the ones after it.
+            ++m_ReplayTargetListIndex;
+
+            // A target may already be gone when the kernel arrives; it is then passed over.
+            if (targetID >= m_ReplayBuildingOffset)
+            {
+                Building bd = Project2App.instance.mapManager.FindBuilding(targetID - m_ReplayBuildingOffset);
+
+                if (bd != null)
+                {
+                    AttackBuilding(bd);
+                }
             }
             else
             {
-                // troopsAI
-                AITroops ai = Project2App.instance.combatManager.FindDefenseTroopsAI(m_ReplayTargetList[m_ReplayTargetListIndex]);
-                ai.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
-            }
-
-            ++m_ReplayTargetListIndex;
-        }
-        else
-        {
-            CancelInvoke("DoReplayDamage");
+                AITroops ai = Project2App.instance.combatManager.FindDefenseTroopsAI(targetID);
+
+                if (ai != null)
+                {
+                    AttackTroops(ai);
+                }
+            }
         }
     }
 }
